BLLController can only be opened on the default connection. The base class beneath it already accepts a numbered bank, an explicit connection string or an existing context, but the hub offers none of them, so code that needs another bank has to give up the shared hub and wire up business objects by hand. Let the controller be opened on each of those sources. When it is opened over a context that the caller already has, the caller must be able to keep that context alive after the controller is disposed. Existing uses must behave as they do today.

BLLController has exactly one constructor, the parameterless one that calls base(), and its comment says it uses the default connection string. That is the whole choice a caller gets. The class below it is more generous: it has a constructor that takes a connection string and passes it to new FxEnts(conexao), and one that adopts an FxEnts handed in by the caller. None of this reaches the hub, because C# constructors are not inherited and the controller does not repeat them.

The cost falls on the very thing the hub is for. Its header says that each business object is created on first access and receives the controller's own context, so that they all share one connection. Code that works against another bank wants that sharing just as much, yet today it has to create a context itself and pass it to each business object in turn. That is the wiring the controller exists to remove.

For the numbered bank and the connection string, the answer is plain forwarding: BLLController(int banco) calls base(banco) and BLLController(string conexao) calls base(conexao). I do not want to resolve connection strings in the controller. The base class is where a source becomes a context, and a second copy of that rule could drift from the first. The comment on the new constructor only states that 0 keeps its meaning of the default connection string.

The existing context is the harder case. Forwarding to the one-argument constructor would compile, but Dispose calls this.db.Dispose() without any condition, and the comment on that constructor warns that the caller must not use the context afterwards. A hub that closes whatever it is given is of little use to code that is halfway through its own work and wants the business objects for only a few calls.

So the base class has to know whether it is responsible for its context. I add a private readonly field, descartaContexto, initialised to true, and a constructor that takes the context together with that answer. Dispose closes the context only when the field is true. Because of the initialiser, the constructors that create their own context need no attention: they never assign the field, so they stay responsible for what they open.

The one-argument constructor for an adopted context now delegates to the new one with true. It still stores the instance and still hands over responsibility, exactly as its comment promises. Flipping that default would be tempting, since lending feels more natural than giving away, but any derived class or caller that relies on Dispose to close the context would then leave it open without a word. Keeping the old meaning and offering the other by explicit request is the compatible route.

Overriding disposal in the controller alone would be the other candidate. Dispose is not virtual, though, and hiding it with a new method would behave differently depending on whether the object is held as a BLLController or as a BLLBase. A flag beside the db field gives one answer through every reference, and it also serves a single business object built over a borrowed context.

On the controller I deliberately offer only the two-argument form for an existing context. A one-argument form would have to choose a default: true would match the base class and surprise people who expect to keep their context, while false would contradict the base class constructor of the same shape. With new BLLController(ctx, false) the choice is written at the call site, where the person reading it also sees what happens to ctx later.

Take a bank number first. Today new BLLController(2) does not compile, since the only constructor takes no arguments. With the change it runs base(2), the context is opened on whatever the base class resolves for bank 2, and the properties of that controller work on that context. Disposing the controller closes it, because the field still holds its initial true.

Now take a context ctx that the caller opened. Under the present lines, new BLLBase(ctx) followed by Dispose calls ctx.Dispose(), and there is no way to ask for anything else. Under the new lines the same call goes through this(instancia, true) and closes ctx just the same. With new BLLController(ctx, false), Dispose finds descartaContexto false and returns without touching ctx, so the caller can go on working and close it when ready. With true in its place, ctx is closed along with the controller.

There is one limit I want stated in the comments rather than left to be discovered. The business objects that the hub hands out sit on the same context, and IndicacoesBLL, for one, derives from BLLBase and so has a Dispose of its own. It probably passes its context to the one-argument base constructor, in which case disposing that object closes the context even when the controller only borrowed it. Changing that would reach into the constructors of those classes, so the advice is to dispose the controller and leave its objects alone.

Existing callers are unaffected. The tests open the hub with new BLLController() inside a using block and reach Indicacoes and Usuarios through it. That constructor is untouched, overload resolution still picks it for an empty argument list, and the end of the block still closes the context. The names of the public members stay as they are, and the additions are all new constructor signatures.

Two comments would become false if I left them alone. The header says that BLLBase owns its context and disposes it, and that the context's life ends with the controller; neither holds for a borrowed one. I reword both statements and list the sources the hub accepts. The summary on BLLController also gains a sentence about which object to dispose, since that is where someone picking up the class will look first.

Tests should pin down the responsibility rule above all. One opens a context, wraps it in a controller with false, disposes the controller and then still reads through the context; a second passes true and expects the context to be closed afterwards. A third does the same for the one-argument base constructor, to guard the old meaning. For the sources, it is enough to open a controller with bank 0 and with the default connection string and check that both read the same record as the parameterless one.

@@ -1,8 +1,12 @@
 /*
- * BLLBase owns one FxEnts context, chosen by connection source in its constructors, and disposes
- * it in Dispose. BLLController builds on it as a lazy hub: each business object is created on
- * first access and handed the controller's own context, so all of them share one context and
- * connection. That context's life ends when the controller is disposed.
+ * BLLBase holds one FxEnts context, chosen by connection source in its constructors, and disposes
+ * it in Dispose, unless the context was only lent by a caller who stays responsible for it.
+ *
+ * BLLController builds on it as a lazy hub: each business object is created on first access and
+ * handed the controller's own context, so all of them share one context and connection. The hub
+ * opens on the same sources as BLLBase: the default connection string, a numbered bank, an
+ * explicit connection string or an existing context. The context's life ends when the controller
+ * is disposed, except for a lent one, which goes on until its owner disposes it.
  */
 using System;
 using Telerik.OpenAccess;
@@ -13,6 +17,12 @@
     {
         protected FxEnts db;
 
+        /// <summary>
+        /// True when Dispose must end the context. Only a context lent by the caller sets it to
+        /// false; the constructors that create their own context keep this initial value.
+        /// </summary>
+        private readonly bool descartaContexto = true;
+
 
 
         public BLLBase()
@@ -33,24 +43,47 @@
 
         /// <summary>
         /// Adopts a caller-supplied context instead of creating one; Dispose still disposes it, so
-        /// the caller must not keep using it afterwards.
+        /// the caller must not keep using it afterwards. To keep the context, use the constructor
+        /// that also takes descartaContexto.
         /// </summary>
         public BLLBase(FxEnts instancia)
+            : this(instancia, true)
+        {
+        }
+
+        /// <summary>
+        /// Works on a caller-supplied context and lets the caller say who ends it.
+        /// </summary>
+        /// <param name="instancia">The context to work on.</param>
+        /// <param name="descartaContexto">
+        /// true hands the context over, and Dispose disposes it; false only lends it, and the
+        /// caller goes on using it and disposes it.
+        /// </param>
+        public BLLBase(FxEnts instancia, bool descartaContexto)
         {
             this.db = instancia;
+            this.descartaContexto = descartaContexto;
         }
         public BLLBase(string conexao)
         {
             this.db = new FxEnts(conexao);
         }
+        /// <summary>
+        /// Ends the context when this object is responsible for it. A lent context is left open
+        /// for its owner, who still has to dispose it.
+        /// </summary>
         public void Dispose()
         {
-            this.db.Dispose();
+            if (this.descartaContexto)
+                this.db.Dispose();
         }
     }
     /// <summary>
     /// Each property creates its object on first read and returns that same cached object
-    /// afterwards; every one is built with this.db.
+    /// afterwards; every one is built with this.db. The constructor decides which connection that
+    /// context works on.
+    /// Dispose the controller and not the objects it hands out: they sit on the same context, and
+    /// disposing one of them may close it for all the others.
     /// </summary>
     public class BLLController : BLLBase
     {
@@ -152,5 +185,31 @@
         /// on that connection.
         /// </summary>
         public BLLController() : base() { }
+
+        /// <summary>
+        /// Opens the controller on a numbered bank, so every object reached through the properties
+        /// works on that bank. As in BLLBase, banco 0 means the default connection string.
+        /// </summary>
+        /// <param name="banco">The number of the bank, resolved by BLLBase.</param>
+        public BLLController(int banco) : base(banco) { }
+
+        /// <summary>
+        /// Opens the controller on an explicit connection string, so every object reached through
+        /// the properties works on that connection.
+        /// </summary>
+        /// <param name="conexao">The connection string, used as it is given.</param>
+        public BLLController(string conexao) : base(conexao) { }
+
+        /// <summary>
+        /// Opens the controller over an existing context, so the objects reached through the
+        /// properties share it with the code that created it.
+        /// </summary>
+        /// <param name="instancia">The context to work on.</param>
+        /// <param name="descartaContexto">
+        /// true ends the context together with the controller; false leaves it open, and the
+        /// caller disposes it.
+        /// </param>
+        public BLLController(FxEnts instancia, bool descartaContexto)
+            : base(instancia, descartaContexto) { }
     }
 }
